The top bar cannot be narrowed to a few buttons for a while and then put back. A flow that wants only the shop button usable must switch every other button off itself. The panel keeps no record of what was on before, and any later interactability call undoes the narrowing. Let a caller limit the bar to chosen buttons, or to none, and later lift that limit. Meanwhile the other buttons must be non-interactable and their clicks must raise nothing. Overlapping limits must combine. Lifting one must respect the interactability last requested per button. Without a limit, nothing changes.

ToggleButtonInteractability checks that the type is in m_Buttons and passes state straight to the button. The panel keeps nothing about the call, so the only trace of it is inside the TopBarButton. That works while one owner decides everything. It stops working once a second flow wants to hold part of the bar for a limited time, because that flow has nothing to restore from when it finishes.

The second half of the problem is that the last writer wins. TopBarManager walks ButtonTypes and calls ToggleButtonInteractability with one value for every type. If a guided step has switched off everything except Shop and that sweep then runs with true, every button becomes interactable in the middle of the step. Neither side is doing anything wrong, because the panel gives them no way to express two different intentions.

A concrete sequence shows the cost. Say Shop was last requested as true and Travel as false, and a flow wants only Shop usable. Today it sends false to every other type and sends true to them all when it is done. Travel ends up interactable although its owner had asked for false. The flow cannot avoid this, since the panel offers no record of the earlier request.

So I want to separate two things that are mixed today: what was requested for a button, and whether something currently holds the bar. The request goes into a dictionary keyed by type, written by ToggleButtonInteractability. The holds go into a list of restrictions, each with its own set of allowed types. A button is interactable when its request is true and no restriction leaves it out.

With the same sequence under the new lines, the flow calls RestrictTo with Shop. Travel receives false, and Shop is not touched at all. On release, Travel gets its recorded request back, which is false, and Shop again needs no call. If the sweep with true arrives while the restriction is held, Travel's request becomes true, but the value sent to the button is still false. Travel then turns on at release, which is what the sweep asked for.

I considered a simple save and restore pair, where the panel copies the requests at the start and writes them back at the end. It fails on the same sweep, because a request made in between would either take effect at once or be overwritten by the old copy. It also fails when two flows overlap and finish in the wrong order. Computing the result from the current requests and the current restrictions has neither problem.

RestrictTo returns an IDisposable instead of relying on a parameterless clear call. With a clear call, one flow could lift a limit that another flow still needs. A handle ties each release to the caller that took it, and the handles can be disposed in any order. Disposing the same handle twice must be harmless, so the restriction drops its owner reference on the first Dispose and returns early after that.

The click handlers need attention too. They are public and raise OnButtonPressed without looking at any state, so switching off the button's interactability alone would not stop a handler that is called some other way. I route them through a small helper that checks IsButtonRestricted first. The helper looks only at restrictions and not at the requested interactability, because today a handler raises its event whatever was last requested, and that has to stay true when no restriction is held.

OnBtnLevel is the awkward case, since it sends Profile and not Level. If the helper checked the type being sent, a restriction to Profile would refuse nothing on the level display, although Level has its own entry in the map and would have been made non-interactable. The helper therefore takes the button and the sent type separately. A caller who wants both to work passes both, and the comment on RestrictTo says so. OnBtnVIP raises a different event, so it makes the same check itself under Subscription.

Some buttons may never have had an interactability request when a restriction ends. The panel then has to pick a value, and I use true, on the assumption that a button is usable as authored. The manager's sweep probably gives every type a request early on, so this should rarely matter, but the prefab still has to be checked for a button that is authored as non-interactable.

To keep that assumption narrow, I only call a button when its restricted status actually changes. The set m_RestrictedButtons remembers which buttons have been switched off this way, and the refresh skips any button whose status already matches. Buttons that stay allowed throughout are never called, so nothing is guessed for them. When two restrictions overlap, a button left out by both stays off until the second one is released.

Order relative to Initialise matters as well. A restriction taken before the map is filled finds no buttons, so Initialise runs the same refresh once the last entry has been added. If no restriction is held, every comparison in that refresh matches and no button is called, so start-up behaves as before. Requests for types that are not in the map are still ignored and are not recorded, because the write sits inside the existing ContainsKey check.

The panel can also be destroyed while a flow still holds a handle. Dispose compares the owner with null, and Unity's overloaded comparison treats a destroyed object as null, so a late Dispose returns before it reaches any button. I leave visibility, highlight and notifications out of this, because the need is about which buttons respond. Hiding buttons would also raise the question of an unknown starting state a second time.

A test should pin down the Shop and Travel sequence, including the sweep with true in the middle and the value each button holds after release. It should take two overlapping restrictions, release them in both orders, and dispose one handle twice. It should call OnBtnLevel under a restriction to Profile and expect no event, then under one to Profile and Level and expect Profile. Finally, with no restriction held, it should check that every handler still raises its event even after its button was requested as false.

@@ -6,6 +6,9 @@
  * on, except the VIP handler, which raises OnSubscriptionPressed. The panel also owns indicators
  * outside the map: presence and ANR icons, mail and social arrows, the social label and a button
  * prompt group.
+ * RestrictTo narrows the bar to a few buttons for as long as the caller holds the returned handle.
+ * Until then the other buttons are not interactable and their handlers raise nothing. Releasing the
+ * handle gives each button back the interactability last requested for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,13 @@
         #region Attributes
         /// <summary>
         /// Raised by every click handler except OnBtnVIP, carrying the type that handler names.
+        /// Not raised for a button that a restriction currently leaves out.
         /// </summary>
         public System.Action<TopBarManager.Type> OnButtonPressed;
         /// <summary>
         /// Raised only by OnBtnVIP. The VIP button is still mapped under Subscription for
-        /// visibility and highlight, but its click never goes through OnButtonPressed.
+        /// visibility, highlight and restrictions, but its click never goes through
+        /// OnButtonPressed.
         /// </summary>
         public Action OnSubscriptionPressed;
         
@@ -87,6 +92,24 @@
         /// grows to hold all thirteen entries added there.
         /// </summary>
         private Dictionary<TopBarManager.Type, TopBarButton> m_Buttons = new Dictionary<TopBarManager.Type, TopBarButton>(9);
+
+        /// <summary>
+        /// The state last passed to ToggleButtonInteractability for each registered type, kept
+        /// even while a restriction stops it from taking effect. A type without an entry has never
+        /// been requested.
+        /// </summary>
+        private readonly Dictionary<TopBarManager.Type, bool> m_RequestedInteractability = new Dictionary<TopBarManager.Type, bool>();
+
+        /// <summary>
+        /// Every restriction whose handle has not been disposed yet.
+        /// </summary>
+        private readonly List<Restriction> m_Restrictions = new List<Restriction>();
+
+        /// <summary>
+        /// The registered buttons that are switched off because of a restriction, as of the last
+        /// RefreshRestrictedButtons.
+        /// </summary>
+        private readonly HashSet<TopBarManager.Type> m_RestrictedButtons = new HashSet<TopBarManager.Type>();
 
         public override ePanelLocation PanelLocation { get { return ePanelLocation.All; } }
         /// <summary>
@@ -120,6 +143,10 @@
             m_Buttons.Add(TopBarManager.Type.Currency, m_BtnCurrency);
             m_Buttons.Add(TopBarManager.Type.Subscription, m_BtnVIP);
             
+            // A restriction taken before this point had no buttons to act on, so it is applied now.
+            // With no restriction held, this touches no button.
+            RefreshRestrictedButtons();
+            
             // The prompt group starts hidden, and ShowButtonPrompts is what shows it again.
             m_ButtonPromptGroup.Hide();
         }
@@ -136,11 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Records state as the request for this button and applies it. While a restriction leaves
+        /// the button out, it stays non-interactable and the recorded state is applied on release.
+        /// </summary>
         public void ToggleButtonInteractability(TopBarManager.Type type, bool state)
         {
             if (m_Buttons.ContainsKey(type))
             {
-                m_Buttons[type].ToggleInteractability(state);
+                m_RequestedInteractability[type] = state;
+                m_Buttons[type].ToggleInteractability(state && !IsButtonRestricted(type));
             }
         }
 
@@ -230,6 +262,86 @@
             m_RectSocialArrow.gameObject.SetActive(isSocial);
         }
         
+        #region Restrictions
+        /// <summary>
+        /// Limits the bar to the given buttons until the returned handle is disposed. Every other
+        /// button stops being interactable and its click handler raises nothing. Passing no types
+        /// blocks the whole bar.
+        /// Restrictions can overlap. A button then has to be allowed by all of them, and the
+        /// handles can be disposed in any order.
+        /// The types name buttons, not what a click sends, so Level has to be passed as well as
+        /// Profile if both should keep working.
+        /// </summary>
+        public IDisposable RestrictTo(params TopBarManager.Type[] allowed)
+        {
+            Restriction restriction = new Restriction(this, allowed);
+            m_Restrictions.Add(restriction);
+            RefreshRestrictedButtons();
+            return restriction;
+        }
+
+        /// <summary>
+        /// True while at least one held restriction leaves this button out. The state requested
+        /// through ToggleButtonInteractability plays no part here.
+        /// </summary>
+        public bool IsButtonRestricted(TopBarManager.Type type)
+        {
+            foreach (Restriction restriction in m_Restrictions)
+            {
+                if (!restriction.Allows(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReleaseRestriction(Restriction restriction)
+        {
+            m_Restrictions.Remove(restriction);
+            RefreshRestrictedButtons();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the held restrictions. Only buttons whose restricted
+        /// status has changed since the last call are touched.
+        /// </summary>
+        private void RefreshRestrictedButtons()
+        {
+            foreach (var type in m_Buttons.Keys)
+            {
+                bool restricted = IsButtonRestricted(type);
+                if (restricted == m_RestrictedButtons.Contains(type))
+                {
+                    continue;
+                }
+
+                if (restricted)
+                {
+                    m_RestrictedButtons.Add(type);
+                    m_Buttons[type].ToggleInteractability(false);
+                }
+                else
+                {
+                    m_RestrictedButtons.Remove(type);
+                    m_Buttons[type].ToggleInteractability(GetRequestedInteractability(type));
+                }
+            }
+        }
+
+        private bool GetRequestedInteractability(TopBarManager.Type type)
+        {
+            // A button nobody has made a request for is taken to be usable as authored.
+            if (m_RequestedInteractability.TryGetValue(type, out bool requested))
+            {
+                return requested;
+            }
+
+            return true;
+        }
+        #endregion
+        
         #region Button Click Functions
         public void ShowButtonPrompts(bool visible)
         {
@@ -256,32 +368,52 @@
         }
         
         /// <summary>
+        /// Raises OnButtonPressed with the button's own type, unless the button is restricted.
+        /// </summary>
+        private void RaiseButtonPressed(TopBarManager.Type button)
+        {
+            RaiseButtonPressed(button, button);
+        }
+        
+        /// <summary>
+        /// For a button that sends another type than its own. The restriction is checked against
+        /// button, and listeners receive pressed.
+        /// </summary>
+        private void RaiseButtonPressed(TopBarManager.Type button, TopBarManager.Type pressed)
+        {
+            if (!IsButtonRestricted(button))
+            {
+                OnButtonPressed.AttemptInvoke(pressed);
+            }
+        }
+        
+        /// <summary>
         /// Sends Profile, not Level, so for any listener a click on the level display is the same
-        /// as a click on the profile button.
+        /// as a click on the profile button. Restrictions still treat the two as separate buttons.
         /// </summary>
         public void OnBtnLevel()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Profile);
+            RaiseButtonPressed(TopBarManager.Type.Level, TopBarManager.Type.Profile);
         }
         
         public void OnBtnCurrency()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Currency);
+            RaiseButtonPressed(TopBarManager.Type.Currency);
         }
         
         public void OnBtnProfile()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Profile);
+            RaiseButtonPressed(TopBarManager.Type.Profile);
         }
         
         public void OnBtnFriends()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Friends);
+            RaiseButtonPressed(TopBarManager.Type.Friends);
         }
         
         public void OnBtnMail()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Mail);
+            RaiseButtonPressed(TopBarManager.Type.Mail);
         }
 
         public void SetMailArrow(bool selected)
@@ -291,43 +423,81 @@
 
         public void OnBtnShop()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Shop);
+            RaiseButtonPressed(TopBarManager.Type.Shop);
         }
         
         public void OnBtnTravel()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Travel);
+            RaiseButtonPressed(TopBarManager.Type.Travel);
         }
         
         public void OnBtnEdit()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Edit);
+            RaiseButtonPressed(TopBarManager.Type.Edit);
         }
         
         public void OnBtnBuildMachine()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.BuildMachine);
+            RaiseButtonPressed(TopBarManager.Type.BuildMachine);
         }
         
         public void OnBtnMarketFeed()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.MarketFeed);
+            RaiseButtonPressed(TopBarManager.Type.MarketFeed);
         }
         
         public void OnBtnFree()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.FreeCoins);
+            RaiseButtonPressed(TopBarManager.Type.FreeCoins);
         }
         
         public void OnBtnSettings()
         {
-            OnButtonPressed.AttemptInvoke(TopBarManager.Type.Settings);
+            RaiseButtonPressed(TopBarManager.Type.Settings);
         }
         
         public void OnBtnVIP()
         {
-            OnSubscriptionPressed.AttemptInvoke();
+            if (!IsButtonRestricted(TopBarManager.Type.Subscription))
+            {
+                OnSubscriptionPressed.AttemptInvoke();
+            }
         }
         #endregion
+        
+        /// <summary>
+        /// The handle returned by RestrictTo. It holds the types one caller allows and takes itself
+        /// off the panel when disposed.
+        /// </summary>
+        private sealed class Restriction : IDisposable
+        {
+            private readonly HashSet<TopBarManager.Type> m_Allowed;
+            private Panel_TopBar m_Owner;
+
+            public Restriction(Panel_TopBar owner, IEnumerable<TopBarManager.Type> allowed)
+            {
+                m_Owner = owner;
+                m_Allowed = new HashSet<TopBarManager.Type>(allowed);
+            }
+
+            public bool Allows(TopBarManager.Type type)
+            {
+                return m_Allowed.Contains(type);
+            }
+
+            public void Dispose()
+            {
+                // True after the first Dispose, and also when the panel itself has been destroyed,
+                // because Unity compares a destroyed object as equal to null.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                Panel_TopBar owner = m_Owner;
+                m_Owner = null;
+                owner.ReleaseRestriction(this);
+            }
+        }
     }
 }
